The class comment says the manager keeps one engine per ID, yet no test checks that engines under different IDs stay apart. A variable value, a name added by a parameter update, or a server constant could reach a second engine on the same manager and nothing would fail. The helpers also only reach the engine made in the constructor, so the save-and-load test creates its second engine by hand. The suite should be able to set up a second engine as easily as the first, and should pin down that engines share neither variables, parameter updates nor constants.

The fixture starts one VariableEngineManager per test and creates a single engine under m_ID. The helpers are Variable, which builds a VariableConstruct, and CreateVariables, which loads the constructs into the engine. CreateVariables hard-codes m_ID as the engine it talks to. Every check in the class runs against that one engine. The only exception is the save-and-load test, which makes a second ID inline, asserts that CreateAndInitializeVariableEngine succeeds, and loads the serialized state into it.

The header comment says the manager keeps one engine per ID, and the workflow code that drives it probably keeps many instances alive on one manager at once. The most damaging fault in such a manager would be state leaking from one engine into another: a shared dictionary, or a lookup that ignores the ID. None of the current tests would catch that. Each test uses one engine, and in the save-and-load test the second engine is meant to end up identical to the first, so a leak there would even look like success.

I don't want to write new raw calls to CreateVariablesInEngine with the empty VariableListDataConstruct each time. The helpers should be able to address any engine. I will add a CreateVariablesIn(string ID, params VariableConstruct[]) helper that carries the existing comment about the ArrayList and the empty list construct. CreateVariables will keep its signature and delegate to it with m_ID, so existing tests behave exactly as before. The params array still has to be the last parameter, and that is why the ID comes first.

The second piece is a CreateOtherEngine helper. It makes a fresh GUID, asserts that CreateAndInitializeVariableEngine returns true, and returns the ID, which is what the constructor already does for m_ID. The save-and-load test can then take its second engine from this helper. Its assertions do not change; only the two setup lines collapse into one call. Dispose still only stops the manager. I expect stopping the manager to tear down every engine it holds, but that is an assumption, and the helper's comment says no more than that Dispose stops the manager holding the engine.

For constants I will add a small Constant(Name, Value) builder next to Variable, with the same shape as the existing inline ConstantConstruct setup. The new constants test then reads at the same level as the variable helpers. I am leaving the first test's inline construction alone, since changing it adds no coverage.

The first new test covers variables and parameter updates. Both engines declare a number variable Counter with an empty initial value. m_ID is updated with Counter "3" plus the undeclared AMTask.Result "0", and the other engine is updated with Counter "12". Under correct isolation GetVariableValue gives "3" for m_ID and "12" for the other engine. If the engines shared storage, the later update would overwrite the earlier one and m_ID would read "12". I set values through UpdateParameters rather than through initial values because the save-and-load test already shows that a number variable updated with "3" reads back as "3". A value read straight from an initial value might come back in a different text form.

The same test then checks that a name added by UpdateParameters belongs only to the engine it was added to. The first existing test shows that UpdateParameters adds undeclared names, and that "AMTask.Result = 0" evaluates to "true" afterwards. So on m_ID the expression must give "true". On the other engine the name was never added. By the existing unknown-variable test, that should give "false", the message "Variable or function does not exist" and -1 in the ref parameters. I reuse the same theError and theErrorNumber for both calls. The first call succeeds and the first existing test shows the error stays empty on success, so the values asserted afterwards come from the failing call.

The second new test covers server constants. Site = "Lab" goes only into m_ID through CreateServerConstants. Then a variable whose initial value refers to %Site% is created in the other engine. The unknown-variable test already shows that an unresolved %name% during variable creation throws a plain Exception with the message "Problem initializing Shared Variables". A constant that stayed in its own engine must give exactly that failure, and a constant that leaked would make the creation succeed. To show the constant itself works, the same variable is then created in m_ID, and EvaluateComplexExpression on "%Greeting%" must give "Hello Lab". Without that positive half, the test could pass because constants are broken altogether.

Some edge cases shape the order of calls. In the constants test the other engine is created after the constant, so a manager that copies existing constants into newly created engines would also be caught, not only one that shares a live table. In the variables test both engines declare Counter before either is updated, so the update is a change in both engines rather than an addition in one. The "AMTask.Result" case covers the adding path separately. I avoid the Array and Dataset kinds here, because the save-and-load test already covers them and they add nothing to isolation.

Nothing outside the test class changes. The manager calls used are the ones the class already makes, in the same form: CreateAndInitializeVariableEngine, CreateVariablesInEngine, CreateServerConstants, UpdateParameters, GetVariableValue, EvaluateExpression and EvaluateComplexExpression. There are no new imports. ArrayList, Dictionary and ConstantConstruct are already in scope through the existing using lines.

Finally, the header comment's list of what the tests cover gains a clause saying that engines under different IDs share neither variables, parameter updates nor constants. The constructor and Dispose descriptions stay true, and so does the comment in the save-and-load test about loading into a separate, freshly created engine, since that engine still comes from CreateAndInitializeVariableEngine under a new GUID.

@@ -4,7 +4,8 @@
  * each test works on its own engine. The helpers build VariableConstruct objects and load them
  * into that engine. The tests cover %name% expansion with constants and the %% escape, and
  * parameter updates that later expressions can see. They also cover how unknown names are
- * reported, and a base64 save and load into a second engine.
+ * reported, a base64 save and load into a second engine, and that two engines under different
+ * IDs on the same manager share neither variables, parameter updates nor constants.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,42 @@
             return theVariable;
         }
 
+        /// <summary>
+        /// Builds a server constant to pass to CreateServerConstants.
+        /// </summary>
+        private static ConstantConstruct Constant(string Name, string Value)
+        {
+            ConstantConstruct theConstant = new ConstantConstruct();
+            theConstant.Name = Name;
+            theConstant.Value = Value;
+            return theConstant;
+        }
+
         private void CreateVariables(params VariableConstruct[] Variables)
+        {
+            CreateVariablesIn(m_ID, Variables);
+        }
+
+        /// <summary>
+        /// Loads the variables into the engine with the given ID rather than the one made by the
+        /// constructor.
+        /// </summary>
+        private void CreateVariablesIn(string ID, params VariableConstruct[] Variables)
         {
             // The variable definitions travel in the ArrayList; the VariableListDataConstruct is
             // passed empty.
-            m_Manager.CreateVariablesInEngine(m_ID, new ArrayList(Variables), new VariableListDataConstruct());
+            m_Manager.CreateVariablesInEngine(ID, new ArrayList(Variables), new VariableListDataConstruct());
+        }
+
+        /// <summary>
+        /// Creates a second engine on the same manager under a fresh GUID; Dispose stops the
+        /// manager that holds it.
+        /// </summary>
+        private string CreateOtherEngine()
+        {
+            string theOtherID = Guid.NewGuid().ToString();
+            Assert.True(m_Manager.CreateAndInitializeVariableEngine(theOtherID));
+            return theOtherID;
         }
 
         [Fact]
@@ -112,8 +144,7 @@
             m_Manager.UpdateParameters(m_ID, new Dictionary<string, string> { { "Counter", "3" } });
             string theSaved = m_Manager.GetBase64Serialization(m_ID);
 
-            string theOtherID = Guid.NewGuid().ToString();
-            Assert.True(m_Manager.CreateAndInitializeVariableEngine(theOtherID));
+            string theOtherID = CreateOtherEngine();
             // Loads the saved state into a separate, freshly created engine.
             m_Manager.SetBase64Serialization(theOtherID, theSaved);
 
@@ -123,5 +154,46 @@
             // exactly.
             Assert.Equal(theSaved, m_Manager.GetBase64Serialization(theOtherID));
         }
+
+        [Fact]
+        public void EnginesUnderDifferentIDsKeepTheirOwnVariables()
+        {
+            string theOtherID = CreateOtherEngine();
+            CreateVariables(Variable("Counter", "", Type: VariableType.NumberType));
+            CreateVariablesIn(theOtherID, Variable("Counter", "", Type: VariableType.NumberType));
+
+            // Each engine takes its own update; the later one must not overwrite the first
+            // engine's Counter.
+            m_Manager.UpdateParameters(m_ID, new Dictionary<string, string> { { "Counter", "3" }, { "AMTask.Result", "0" } });
+            m_Manager.UpdateParameters(theOtherID, new Dictionary<string, string> { { "Counter", "12" } });
+            Assert.Equal("3", m_Manager.GetVariableValue(m_ID, "Counter"));
+            Assert.Equal("12", m_Manager.GetVariableValue(theOtherID, "Counter"));
+
+            // A name that UpdateParameters added to one engine stays unknown in the other, which
+            // takes the usual error path.
+            string theError = string.Empty;
+            int theErrorNumber = 0;
+            Assert.Equal("true", m_Manager.EvaluateExpression(m_ID, "AMTask.Result = 0", ref theError, ref theErrorNumber));
+            Assert.Equal("false", m_Manager.EvaluateExpression(theOtherID, "AMTask.Result = 0", ref theError, ref theErrorNumber));
+            Assert.Equal("Variable or function does not exist", theError);
+            Assert.Equal(-1, theErrorNumber);
+        }
+
+        [Fact]
+        public void ServerConstantsStayWithTheEngineTheyWereCreatedIn()
+        {
+            m_Manager.CreateServerConstants(m_ID, new ArrayList { Constant("Site", "Lab") });
+            // Created after the constant, so copying constants into new engines would also show.
+            string theOtherID = CreateOtherEngine();
+
+            // The other engine never received Site, so a variable that refers to it fails to
+            // initialize there.
+            Exception theException = Assert.Throws<Exception>(() => CreateVariablesIn(theOtherID, Variable("Greeting", "Hello %Site%")));
+            Assert.Equal("Problem initializing Shared Variables", theException.Message);
+
+            // The engine that holds the constant still resolves it.
+            CreateVariables(Variable("Greeting", "Hello %Site%"));
+            Assert.Equal("Hello Lab", m_Manager.EvaluateComplexExpression(m_ID, "%Greeting%"));
+        }
     }
 }
